Scanning a code that carries a price does not work for an article that has no price in the till. The line tries to derive a quantity from the printed price and the unit price, and with a unit price of zero this fails, leaving the line unfinished. Such articles should be sold at the price carried by the code, as a single unit, and the cashier should not be asked to type an amount the code already gives. Articles that do have a unit price must keep their computed quantity, and lottery codes must behave as they do now.

When a scanned code carries a price, the value ends up in pr_pe, and the line turns it into a quantity by dividing it by the PU cell and rounding to three decimals. That is right for goods sold by weight, where the article has a price per unit and the label states the total. It rests on the PU cell being different from zero, and nothing in that branch checks it.

An article with no price reaches the same division with a PU of 0. Both operands are decimals, so the division throws a DivideByZeroException instead of giving some infinite value. The exception leaves the block at that point, so none of the filling and follow-up steps after it run for that line. The cashier is left with a line that has no usable amount, although the label states exactly what the customer should pay.

Take a price of 0.19 read from the code. With a PU of 0.38, the present lines compute 0.19 / 0.38 and store a quantity of 0.5, and the new lines store the same 0.5. With a PU of 0, the present lines throw before any computed quantity is stored, and Qté keeps its default of 1. The new lines store 0.19 in PU and art_puvttc, a quantity of 1, and 0.19 in Montant, so the line is worth what the label says.

I considered merely skipping the division when PU is 0, leaving the cashier to type the amount. That would stop the exception but throw away a price already read from the code, and retyping it invites mistakes. Treating the label price as a unit price with quantity 1 is the only reading that keeps the total correct without inventing a weight. The lottery branch just above already keeps quantity 1 for a price taken from a code, so the idea is not foreign to this form. I do not reuse that branch, though, because it also sets ajout_ligne_auto, which belongs to the lottery handling and should not be triggered by a priced label.

Filling the cells is not enough on its own. Further down, an article whose art_code_gestion is "N", with no catalog price and qt_pe at 0, is treated as needing a typed amount: ajoutauto is cleared and Montant is opened for editing. A price-bearing code leaves qt_pe at 0, so these articles would fall straight into that case after being priced. I therefore record in prix_du_code that the price came from the code, and the condition excludes lines where it is set. They then take the ordinary route, and ajoutauto stays true there, which allows the automatic new line when vente_valide_ligne_1 is on.

I keep the flag narrower than a test on pr_pe. A non-zero pr_pe also covers lottery matches and articles whose PU is not zero, and testing it directly would change which of those wait for a typed amount. The flag is set only where PU is exactly 0 and the code is not a lottery one, so every other combination meets the same condition as before. A negative PU is still divided as it is today.

The new branch tests the PU cell, not the catalog price, because PU is the divisor. An article whose applied price is zero for another reason, such as a dated price of zero, is therefore also sold at the label price; it used to fail, so no working case is lost. I write the price early, next to the quantity, so that any later step reading Montant or PU probably sees the final values. Handlers on the grid cells may recompute Montant when the quantity changes, which still has to be checked, but one unit at the label price gives the same amount either way.

The article search calls ChercherArtLib without arguments and nothing about that changes. A test should pin down four cases: a priced label on an article with PU 0.38 still gives 0.5; the same label on an unpriced article gives quantity 1 with 0.19 in PU, art_puvttc and Montant; an unpriced "N" article entered by plain reference still waits for an amount; and a lottery code still keeps quantity 1 and sets ajout_ligne_auto. The second case should be run with an "N" article too, since that is the one that would otherwise ask for a typed amount.

@@ -3,7 +3,8 @@
  * also handles clothing references. ChercherArtLib first rewrites the reference when it is a
  * lottery code or a 13-character code that carries a price or a quantity. It then resolves the
  * article through rechl, with a dialog as fallback, and copies the article's fields into the grid
- * cells. Calcul_prix_art sets the price. The article type then chooses the follow-up dialogs and
+ * cells. Calcul_prix_art sets the price; when that price is 0, the price carried by the code, if
+ * any, is used instead. The article type then chooses the follow-up dialogs and
  * the TAB keystrokes that move the cursor on. Chercher_code_vet does the same job from the tables
  * of rech_vet.
  */
@@ -43,9 +44,13 @@
                 int ra_id = 0;
 
                 // Cleared by the paths that wait for more input from the cashier (variable label,
-                // fuel, unpriced article, snack). When it stays true, a new line is added at the
-                // end if vente_valide_ligne_1 is set.
+                // fuel, article with no price at all, snack). When it stays true, a new line is
+                // added at the end if vente_valide_ligne_1 is set.
                 bool ajoutauto = true;
+
+                // True when the article has no unit price and the line is sold at the price
+                // carried by the code. No amount has to be typed in that case.
+                bool prix_du_code = false;
 
 				// cl stays empty unless ChercherLoto matches. A non-empty cl later makes the line
 				// keep quantity 1 and take pr_pe as its whole price.
@@ -194,10 +199,21 @@
                             if (cl.Trim().Length > 0) {
                                 vente_ultraGrid.ActiveRow.Cells["Qté"].Value = 1;
                                 ajout_ligne_auto = true;
-                            } else
-                                vente_ultraGrid.ActiveRow.Cells["Qté"].Value =
-                                    Math.Round(pr_pe/Convert.ToDecimal(vente_ultraGrid.ActiveRow.Cells["PU"].Value),
-                                               3, MidpointRounding.AwayFromZero);
+                            } else {
+                                decimal pu_art = Convert.ToDecimal(vente_ultraGrid.ActiveRow.Cells["PU"].Value);
+                                if (pu_art != 0) {
+                                    vente_ultraGrid.ActiveRow.Cells["Qté"].Value =
+                                        Math.Round(pr_pe/pu_art, 3, MidpointRounding.AwayFromZero);
+                                } else {
+                                    // Without a unit price no quantity can be deduced. The line
+                                    // is one unit at the price carried by the code.
+                                    prix_du_code = true;
+                                    vente_ultraGrid.ActiveRow.Cells["PU"].Value = pr_pe;
+                                    vente_ultraGrid.ActiveRow.Cells["art_puvttc"].Value = pr_pe;
+                                    vente_ultraGrid.ActiveRow.Cells["Qté"].Value = 1;
+                                    vente_ultraGrid.ActiveRow.Cells["Montant"].Value = pr_pe;
+                                }
+                            }
                         }
                     }
                     // A label containing "VARIABLE" (in any case) tags the row "var" and opens the
@@ -277,8 +293,9 @@
                         vente_ultraGrid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.DeactivateCell);
                     }else {
                         // An unmanaged article ("N") with no price and no quantity from the code
-                        // needs a typed amount, so the line is not auto-added.
-                        if ((qt_pe == 0) && (art.art_code_gestion.ToUpper().Trim() == "N") && ((art.art_puvttc.ToString().ToUpper().Trim() == "") || (art.art_puvttc == 0))) {
+                        // needs a typed amount, so the line is not auto-added. A line already
+                        // priced from its code does not wait.
+                        if (!prix_du_code && (qt_pe == 0) && (art.art_code_gestion.ToUpper().Trim() == "N") && ((art.art_puvttc.ToString().ToUpper().Trim() == "") || (art.art_puvttc == 0))) {
                             ajoutauto = false;
                             vente_ultraGrid.ActiveRow.Cells["Montant"].Activation = Activation.AllowEdit;
                             // With vente_non_gere_montant, the cursor also moves to the Remise
